Looking something up through a message set by an indexed path should not ignore part of that path. Today "[1]X/TYPE" silently drops the X and answers as if "[1]/TYPE" had been asked, whether the caller wants one element, a collection or a count. Such paths should be refused with an ArgumentException. A message index that is not a number, or does not fit an integer, should also give an ArgumentException in all three lookups, and a number fault deeper in an element or collection path under a numbered message should not be blamed on the message index. Well-formed paths must resolve as they do now.

Three lookups in the message set take a path that starts with a message index in square brackets: the one that returns a single element, the one that returns a collection, and GetSpecifiedElementCount. Each takes the index text up to the closing bracket and then works out for itself what remains for the selected message. The rule they share is "find the next '.' or '/', and keep what follows it". That rule never asks what stands between the bracket and the separator, and this is the root of the problem.

Take "[1]X/TYPE" in the element lookup. With the opening bracket gone the text is "1]X/TYPE", the index is "1", and the first separator sits at position 3. The remainder becomes "TYPE", and the X has vanished without a word. The caller gets TYPE from message 1, a plausible answer to a question nobody asked. With "[1]X" there is no separator at all, so the remainder stays empty and the whole of message 1 comes back.

The collection lookup starts its search just past the bracket rather than at the front, which looks more careful but makes no difference here: the search begins at position 2, finds the same '/' at 3, and drops the same X. The count does the same on the full text. For "[1]X/SEG" it finds the separator at 4 and counts SEG inside message 1. A wrong count is arguably the worst of the three, because a number carries no hint of which path produced it.

The second weakness is how a bad index is reported. The element and collection lookups turn a FormatException into an ArgumentException that names the index. The count calls Int32.Parse bare, so "[abc]/SEG" lets a FormatException straight out, and its own summary even records that. A caller who guards path lookups by catching ArgumentException is covered in two cases and exposed in the third. None of the three handles a number that is too large: "[99999999999]" makes Int32.Parse raise OverflowException, which a catch for FormatException does not see.

The third weakness follows from where the existing try block ends. In the element and collection lookups it covers the descent into the selected message as well as the parsing of the index. If anything below raises FormatException, the caller reads "Message index 0 not a number" although 0 is a perfectly good number. The message sends the reader to the wrong end of the path.

I want one rule for what may follow the closing bracket, and one place that turns index text into a number. GetPathBelowIndex takes the path and the position of the closing bracket. It returns an empty string when the path ends there, returns what follows a '.' or '/', and throws ArgumentException for any other character. ParseMessageIndex wraps Int32.Parse and translates both of its failures for text that is not null. Both are private and static, since neither needs anything from the set.

I could tighten each search in place by checking that the separator lies directly after the bracket. That would leave three versions of the same rule with two position conventions, two counting from after the opening bracket and one from the start of the text, and that is how they came to differ in the first place. I also consider folding the bracket search itself into a shared routine. I decide against it, because the count words its missing-bracket error around the full spec while the others quote the text after the opening bracket, and there is no reason to disturb those messages.

The position arithmetic needs care. The element and collection lookups find the bracket in a string that has lost its first character, so they pass that position plus one. For "[1]/TYPE" the bracket is at 1 in the shortened text and 2 in the path. The separator is then at 3, and the remainder starts at 4: "TYPE", exactly as today. The count already searches the full spec, so it passes its position unchanged, and "[1]/SEG" still yields "SEG" for message 1.

The boundary inputs keep their meaning. "[1]" has nothing after the bracket and gives an empty remainder. "[1]/" has a separator as its last character, and taking the substring from the very end gives an empty string too, so both still select message 1 itself. A '.' after the bracket is accepted just like a '/'. In the count and the collection the check runs before the "*" branch, so "[*]X" is refused as well instead of being treated as "[*]". Whitespace after the bracket, as in "[1] /TYPE", is also refused, since it is text that would otherwise be ignored.

Moving the index parsing out of the try block must not let a deeper FormatException escape where callers receive ArgumentException today. So I keep a try block around the descent only, in both the element and the collection lookup, and rethrow as ArgumentException with a text that quotes the remaining path and the index it hangs from. The exception type and the inner exception stay as they are, and only the misleading wording changes. The collection's "*" loop runs outside that block today, and I leave it that way.

An index that is numeric but beyond the last message is a separate matter. ParseMessageIndex accepts it, and the element lookup by number deals with it as before. I do not turn it into a zero count or an empty collection, because that would hide a real mistake and change a result nobody questions here. Where a path has two faults, such as "[abc]X", the stray text is reported first. The exception type is the same either way, so I see no need for a finer order.

As for the rest of the program, the warehouse builds a set from its definition and parses straight through it, and MessageImpl removes messages by position. Neither use goes through an indexed path. What still has to be checked is whether any stored definition holds a path with stray text after an index. Such a path works today only because the text is discarded, and it will now fail openly, which is the point of the change. Code that catches FormatException from a count would also need to look for ArgumentException instead, though I think that is unlikely to exist.

Three summaries need attention. The one on the count says that a non-numeric id throws FormatException, which stops being true. The element and collection summaries should say that only a separator may follow the index, because that is now a rule callers can run into. The comment that explains "[2]/X" by the position of the first separator also has to describe the bracket position instead.

Tests should use a set with at least two messages and put the same paths to all three lookups. "[1]X/TYPE" and "[1]X" must raise ArgumentException, and so must "[abc]" and "[99999999999]". "[1]", "[1]/", "[1]/TYPE" and "[1].TYPE" must give what they give now, and "[*]" must still cover every message in the collection and the count. One more case should force a FormatException below a valid index and check that the resulting ArgumentException quotes the deeper path and does not claim that the index is not a number.

@@ -510,7 +510,8 @@
 
 		/// <summary>
 		/// An empty path returns this set. The parent token climbs one level, or two when the
-		/// parent is a hidden segment group, and "[n]" selects message n.
+		/// parent is a hidden segment group, and "[n]" selects message n. Only a '.' or '/' may
+		/// follow the index; any other text there raises ArgumentException.
 		/// </summary>
 		public override IMessageElement GetElementAt(string path) {
 			if (path == null)
@@ -545,23 +546,21 @@
 			if (pos == -1) 
 				throw new System.ArgumentException("Specified index " + substr + " is missing closing square bracket");
 			
-			// For "[2]/X" substr is "2]/X", giving index "2"; the first '.' or '/' is at 2, so the
-			// remainder is "X".
+			// For "[2]/X" substr is "2]/X", giving index "2"; the bracket is at 1 in substr and so
+			// at 2 in path, and the remainder is "X".
 			strIndex = substr.Substring(0, pos);
-
-			// extract out next index, hopefully they specify it
-			pos = StringUtils.FindFirstOf(substr, "./");
-			if (pos != -1) {
-				strRemainingPath = substr.Substring(pos+1);
-			}
-
+			strRemainingPath = GetPathBelowIndex(path, pos + 1);
+
+			int index = ParseMessageIndex(strIndex);
+			if (strRemainingPath.Length==0)
+				return GetElementAt(index);
+
+			// The index itself is good by now, so a number fault from here on lies further down
+			// the path.
 			try {
-				int index = System.Int32.Parse(strIndex);
-				if (strRemainingPath.Length==0)
-					return GetElementAt(index);
 				return GetElementAt(index).GetElementAt(strRemainingPath);
 			} catch(System.FormatException e)  {
-				throw new System.ArgumentException("Message index " + strIndex + " not a number", e);
+				throw new System.ArgumentException("Path " + strRemainingPath + " below message index " + strIndex + " is badly formed", e);
 			}
 		}
 
@@ -569,7 +568,8 @@
 		/// <summary>
 		/// "[*]" collects every message; "[*]/rest" adds each message's own collection as a single
 		/// entry, producing a list of lists, while "[n]/rest" returns message n's collection
-		/// directly.
+		/// directly. Only a '.' or '/' may follow the index; any other text there raises
+		/// ArgumentException.
 		/// </summary>
 		public override System.Collections.IList GetElementCollection(string path) {
 			if (path == null || path.Length == 0)
@@ -588,11 +588,8 @@
 			
 			strIndex = substr.Substring(0, pos);
 
-			// extract out next index, hopefully they specify it
-			pos = StringUtils.FindFirstOf(substr, "./", pos+1);
-			if (pos != -1) {
-				strRemainingPath = substr.Substring(pos+1);
-			}
+			// pos counts from after the opening bracket, hence the extra one for the whole path
+			strRemainingPath = GetPathBelowIndex(path, pos + 1);
 
 			System.Collections.IList col = new ElementCollection();
 
@@ -605,15 +602,18 @@
 				}
 				return col;
 			}
+
+			int index = ParseMessageIndex(strIndex);
+			if (strRemainingPath.Length==0) {
+				col.Add(GetElementAt(index));
+				return col;
+			}
+
+			// As in GetElementAt, a number fault from here on lies further down the path.
 			try {
-				int index = System.Int32.Parse(strIndex);
-				if (strRemainingPath.Length==0) {
-					col.Add(GetElementAt(index));
-					return col;
-				}
 				return GetElementAt(index).GetElementCollection(strRemainingPath);
 			} catch(System.FormatException e)  {
-				throw new System.ArgumentException("Message index " + strIndex + " not a number", e);
+				throw new System.ArgumentException("Path " + strRemainingPath + " below message index " + strIndex + " is badly formed", e);
 			}
 		}
 
@@ -954,8 +954,9 @@
 
 		/// <summary>
 		/// An empty spec counts at this level by type. A spec without '[' counts over all messages
-		/// with the whole spec passed down; "[1]/SEG" gives id "1" and "SEG" for message 1, and a
-		/// non-numeric id throws FormatException.
+		/// with the whole spec passed down; "[1]/SEG" gives id "1" and "SEG" for message 1. An id
+		/// that is neither "*" nor an integer, or text other than '.' or '/' straight after the
+		/// closing bracket, raises ArgumentException.
 		/// </summary>
 		internal override int GetSpecifiedElementCount(string spec, CountingTypes elemType, bool bInput) {
 			if (spec.Length == 0) {
@@ -984,10 +985,7 @@
 					
 					id = spec.Substring(1, pos - 1);
 
-					pos = StringUtils.FindFirstOf(spec, "./");
-					if (pos != -1) {
-						specWithoutId = spec.Substring(pos+1);
-					}
+					specWithoutId = GetPathBelowIndex(spec, pos);
 				}
 
 				if(id.ToUpper().Equals("*")) {
@@ -998,7 +996,7 @@
 
 					return eleCount;
 				}
-				int msgIndex = System.Int32.Parse(id);
+				int msgIndex = ParseMessageIndex(id);
 				return ((InternalElement) this.GetElementAt(msgIndex)).GetSpecifiedElementCount(specWithoutId, elemType, bInput);
 			}			
 		}
@@ -1012,6 +1010,40 @@
 			m_sPath = null;
 			foreach (InternalElement ie in messages) {
 				ie.ClearPath();
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of an indexed path that is meant for the selected message. With the
+		/// closing bracket at 2, "[2]/X" gives "X", while "[2]" and "[2]/" give an empty string.
+		/// "[2]Y/X" is refused, so that no part of a path is silently ignored.
+		/// </summary>
+		/// <param name="path">the whole path, including its opening square bracket</param>
+		/// <param name="closePos">the position of the closing square bracket within path</param>
+		private static string GetPathBelowIndex(string path, int closePos) {
+			int sepPos = closePos + 1;
+			if (sepPos == path.Length)
+				return "";
+
+			if (path[sepPos] != '.' && path[sepPos] != '/')
+				throw new System.ArgumentException("Unexpected text after the message index in path " + path + " as only '.' or '/' may follow the closing square bracket");
+
+			return path.Substring(sepPos + 1);
+		}
+
+		/// <summary>
+		/// Converts the text between the square brackets to a message index. Text that is not an
+		/// integer, or does not fit one, raises ArgumentException; whether a message exists at the
+		/// index is left to the caller.
+		/// </summary>
+		/// <param name="strIndex">the index text without its square brackets</param>
+		private static int ParseMessageIndex(string strIndex) {
+			try {
+				return System.Int32.Parse(strIndex);
+			} catch(System.FormatException e)  {
+				throw new System.ArgumentException("Message index " + strIndex + " not a number", e);
+			} catch(System.OverflowException e)  {
+				throw new System.ArgumentException("Message index " + strIndex + " is out of range for an integer", e);
 			}
 		}
 
